The debug-logging check only shows that "Transition cancelled." appears at some point once debug logging is on. Nothing pins down that the message comes from going back rather than earlier, or that it stays out of the output when debug logging keeps its default. A chatty or misplaced diagnostic would slip through unnoticed.

GoingBackCancelsTheChangeAndALaterChangeWaitsAFullDelay loads the plugin with "Enable Debug Logging = true". It runs forest up to 60, switches the theme to swamp for 61 to 70, and then goes back to forest at 71. After that, its only check on the output is that the captured console output contains "Transition cancelled.". The check is cumulative. If the plugin logged that line as soon as swamp was first seen at 61, or on every frame of the pending change, the test would still pass. The message would not be tied to the moment the player actually returns.

The other gap is the default setting. LoadingSavesDefaultsMarksModdedAndPatches confirms that "Enable Debug Logging = False" is written. No test shows that this setting actually silences the transition diagnostics. A plugin that ignores the flag and always prints would pass every test today.

I want two sharper checks, both using the same swamp-then-forest scenario. First, in the existing test, I assert that the output does not yet contain "Transition cancelled." after Run(61, 70) and before the theme goes back. That fixes the message to the frame at 71. Second, I add a separate fact that uses Load() with no lines, so debug logging stays off. It plays the same sequence and asserts that forest is still playing at 71 and that "Transition cancelled." never appears. I prefer a new fact over a theory parameter on the existing test. The existing test goes on to check the full 15 s wait after the cancellation, and that timing does not depend on logging. Mixing the two would blur what each test pins down.

With the new checks, the debug run must show no cancellation text through 70 and must show it after 71. The default run must show it at neither point. In the default run, forest is expected at 71 because swamp was pending only from 61, and its 15 s wait would not end before 76. No existing assertion is loosened.

@@ -167,6 +167,8 @@
             Run(0, 60);
             EnvMan.instance.ambientMusic = "swamp";
             Run(61, 70);
+            // Nothing is cancelled while swamp is still pending.
+            Assert.DoesNotContain("Transition cancelled.", _output.ToString());
             EnvMan.instance.ambientMusic = "forest";
             Run(71, 71);
             Assert.Contains("Transition cancelled.", _output.ToString());
@@ -175,6 +177,20 @@
             // s, until 87.
             Assert.Equal("forest", Run(72, 86));
             Assert.Equal("swamp", Run(87, 87));
+        }
+
+        [Fact]
+        public void WithDebugLoggingOffTransitionsAreNotLogged()
+        {
+            Load();
+            Run(0, 60);
+            EnvMan.instance.ambientMusic = "swamp";
+            Run(61, 70);
+            EnvMan.instance.ambientMusic = "forest";
+            // The same cancellation as above, but debug logging keeps its default of False, so
+            // nothing about it is expected in the output.
+            Assert.Equal("forest", Run(71, 71));
+            Assert.DoesNotContain("Transition cancelled.", _output.ToString());
         }
 
         [Fact]
